The geometry diagnostic line we log for a Part lists raw counts (solids, solids with edges, instances, edges, volume) but never says what they add up to. Whoever reads the log has to work out whether the Part offered nothing to measure, and why, or whether its geometry was fine and the missing extents come from the Wall's side. Each line should state that conclusion itself, in a short fixed word that can be searched for and counted. The existing fields must keep their names, order and formatting, with the conclusion following them at the end of the line.

The diagnostic line today is a faithful dump of what is counted on one Part: `geometry` as null or present, then `solids`, `solidsWithEdges`, `instances`, `edges`, the rounded volume and the excluded flag. It stops there. Nothing in the line says whether those numbers explain why the Part has no normal width or offset, and that is the question that sends someone to this line.

The service logs these lines for the Parts that `NullExtentParts` picks out, so the reader already knows that an extent is missing. What they lack is the reason. Each line has to be decoded by hand, by someone who knows that an edgeless solid is a different failure from an absent one, and a search over a long log needs a pattern over several fields to find one kind of failure.

There is a subtler trap as well. The summary on `NullExtentParts` says the Part's geometry yielded no width or offset, which puts the blame on the Part. That is not always fair. The service hands `Extents` an empty list for the Part when the Wall has no usable normal, so a perfectly healthy Part can land in this set. A line with plenty of edges is then the most puzzling one of all, because every number in it looks right.

So I want a closed set of outcomes for the Part's own geometry, and one of them has to mean that the Part is not the obstacle. I settle on five: no geometry at all, no solid but at least one instance, no solid and no instance either, solids without any edges, and measurable. The first four name an obstacle inside the Part. The fifth tells the reader to look at the Wall's faces or its normal instead.

I call the field `verdict` rather than `cause`. `GeometryLine` receives counts only and does not know whether the extents are missing. A field named as a cause would be wrong if the line were ever written for a Part that measures well, while `verdict=measurable` stays true for such a Part. It claims only what the counts support.

The order of the checks matters, because the first obstacle met is the one worth naming. Null geometry comes first, since every count after it is then meaningless. A solid count of zero comes next and splits on whether instances were seen. Only when there are solids does it make sense to ask whether any has edges. A Part with two edgeless solids and one instance is therefore reported as `no_edges` and not as `instances_only`, because solids were in fact found.

Separating instances from plain emptiness is worth an outcome of its own. With no solids and one instance, the geometry is probably nested one level down, and the remedy would lie in how it is walked. With no solids and no instances there is nothing to walk. The counts already distinguish the two, but only for a reader who remembers to compare them.

I leave volume out of the decision on purpose. It is tempting to treat a zero volume as a failure, but the extents come from vertices, and a solid with edges has those whatever its volume is. Also, the printed volume is rounded, so a very thin sliver can read as zero. The total edge count stays out too, since the number of solids with edges already answers the question. Both remain in the line for anyone who wants them.

Take a Part 202 on Wall 101 with two solids, none with edges, no instances and zero volume, not excluded. Today its line ends `solids=2 solidsWithEdges=0 instances=0 edges=0 volumeFt3=0 excluded=false`. With the change the same text is followed by ` verdict=no_edges`. Change the counts to no solids and one instance and the old line still ends at `excluded=false`, while the new one ends in `verdict=instances_only`.

The opposite case is the one I care about most. One solid with edges, 12 edges and a volume of 2.5 gives `solids=1 solidsWithEdges=1 instances=0 edges=12 volumeFt3=2.5 excluded=false` today, which offers no hint of why the extents are missing. The new ending is `verdict=measurable`. A Part with three solids of which only one has edges gets the same word, since one edged solid is enough to give points along the normal, and the counts beside it still show the imbalance.

The field goes last. Everything up to and including `excluded` keeps its wording and order, so a reader that picks out fields by key is unaffected. Anything that compares the whole line, or expects it to end at the excluded flag, will notice the extra field. A test that pins the full string would have to be updated, and whether one exists still has to be checked. The parameters of `GeometryLine` do not need to change, because all the inputs are already there, so the service that calls it compiles as it is.

The alternative the code suggests is to build the word inline, as the line already does for null or present and for the excluded flag. That works for two outcomes, but with five it becomes a nested conditional inside an interpolated string, and the order of the checks would be hard to read. I keep the judgement separate from its spelling: `Judge` returns an enum member and `VerdictToken` maps it to text. The emitted words then do not shift if a member is renamed, which matters for something people search for.

`VerdictToken` throws `ArgumentOutOfRangeException` for a value it does not know. `Judge` returns only the five members, so the line never reaches that arm. It exists so that a sixth outcome added without a word fails at once instead of printing something vague. The comments move along with the behaviour: the class summary mentions the new judgement, the summary of the line lists the extra field, and the one on `NullExtentParts` stops blaming the Part alone.

Tests should pin each of the five outcomes through `Judge`, and above all the order: null geometry wins even if a count is nonzero, and edgeless solids win over instances. One test should check that a single edged solid among several is measurable. On the rendered side, I want the full line asserted for an edgeless Part and for a healthy one, so that both the unchanged leading fields and the exact closing word are held in place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pure logic behind the per-Part report: projecting points along the Wall
-/// normal, measuring each Part's extents, rendering the geometry diagnostic
+/// normal, measuring each Part's extents, judging from its geometry counts
+/// whether a Part can be measured at all, rendering the geometry diagnostic
 /// line, and shaping a Part for the wire. No Revit API calls live here.
 /// </summary>
 internal static class PartInstrument
@@ -38,6 +39,39 @@
         double? OffsetFromExteriorFt);
 
     /// <summary>
+    /// What a Part's own geometry counts say about measuring it, from the
+    /// earliest obstacle to none at all.
+    /// </summary>
+    internal enum GeometryVerdict
+    {
+        /// <summary>
+        /// The Part has no geometry.
+        /// </summary>
+        NoGeometry,
+
+        /// <summary>
+        /// No solid was counted, although at least one instance was.
+        /// </summary>
+        InstancesOnly,
+
+        /// <summary>
+        /// Neither a solid nor an instance was counted.
+        /// </summary>
+        NoSolids,
+
+        /// <summary>
+        /// There are solids, but none of them has edges.
+        /// </summary>
+        NoEdges,
+
+        /// <summary>
+        /// At least one solid has edges. If the extents are missing all the
+        /// same, the Wall's faces or its normal are the place to look.
+        /// </summary>
+        Measurable,
+    }
+
+    /// <summary>
     /// The scalar projection of a point onto an axis.
     /// </summary>
     /// <returns>
@@ -100,7 +134,8 @@
     /// <summary>
     /// One event line for one Part's geometry: whether its geometry is present,
     /// how many solids it carries, how many of those have edges, the instance
-    /// and edge counts, the rounded volume, and whether the Part is excluded.
+    /// and edge counts, the rounded volume, whether the Part is excluded, and
+    /// the verdict those counts give on measuring it.
     /// </summary>
     /// <returns>
     /// The single line.
@@ -119,14 +154,68 @@
             CultureInfo.InvariantCulture,
             $"evt={GeometryEvent} wall={wallId} part={partId} geometry={(geometryNull ? "null" : "present")} solids={solids} solidsWithEdges={solidsWithEdges} "
             + $"instances={instances} edges={edges} volumeFt3={Round(volumeFt3)} "
-            + $"excluded={(excluded ? "true" : "false")}");
-
-    /// <summary>
-    /// The Parts whose geometry yielded no normal width or no offset from the
-    /// exterior.
+            + $"excluded={(excluded ? "true" : "false")} "
+            + $"verdict={VerdictToken(Judge(geometryNull, solids, solidsWithEdges, instances))}");
+
+    /// <summary>
+    /// The Parts left without a normal width or an offset from the exterior,
+    /// whether the gap lies in their own geometry or on the Wall's side.
     /// </summary>
     internal static IReadOnlyList<PartInfo> NullExtentParts(IReadOnlyList<PartInfo> parts)
         => parts.Where(p => p.NormalWidthFt is null || p.OffsetFromExteriorFt is null).ToList();
+
+    /// <summary>
+    /// Judges from one Part's geometry counts whether the Part offers anything
+    /// to measure, naming the first obstacle met.
+    /// </summary>
+    /// <param name="geometryNull">
+    /// Whether the Part has no geometry.
+    /// </param>
+    /// <param name="solids">
+    /// How many solids the Part carries.
+    /// </param>
+    /// <param name="solidsWithEdges">
+    /// How many of those solids have edges.
+    /// </param>
+    /// <param name="instances">
+    /// The instance count.
+    /// </param>
+    /// <returns>
+    /// The verdict.
+    /// </returns>
+    internal static GeometryVerdict Judge(bool geometryNull, int solids, int solidsWithEdges, int instances)
+    {
+        if (geometryNull)
+        {
+            return GeometryVerdict.NoGeometry;
+        }
+
+        if (solids == 0)
+        {
+            return instances > 0 ? GeometryVerdict.InstancesOnly : GeometryVerdict.NoSolids;
+        }
+
+        // Volume is not consulted: the extents come from vertices, so a solid with edges can be
+        // measured even when its volume rounds to zero. One such solid is enough.
+        return solidsWithEdges == 0 ? GeometryVerdict.NoEdges : GeometryVerdict.Measurable;
+    }
+
+    /// <summary>
+    /// The fixed word a verdict is written as in event text, independent of
+    /// the member's name.
+    /// </summary>
+    /// <returns>
+    /// The word.
+    /// </returns>
+    private static string VerdictToken(GeometryVerdict verdict) => verdict switch
+    {
+        GeometryVerdict.NoGeometry => "no_geometry",
+        GeometryVerdict.InstancesOnly => "instances_only",
+        GeometryVerdict.NoSolids => "no_solids",
+        GeometryVerdict.NoEdges => "no_edges",
+        GeometryVerdict.Measurable => "measurable",
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Verdict has no event word."),
+    };
 
     /// <summary>
     /// One Part in its wire shape: the element, its Layer index, width and
